The tournament messages carry both halves of a question they cannot answer. A tier holds score milestones and rank rewards, and the tournament holds rewards for the overall ranking, but nothing says which of them a given score or rank earns. Each screen has to work that out for itself, including the rule that a negative end rank means no upper limit.

The messages should answer it: whether a milestone is reached, which milestone comes next, and which reward a tier rank or overall rank earns, with none for an unranked player. The wire format and existing behaviour must not change.

The tier message exposes scoreRewards and rankRewards as plain lists, and the tournament message is described at the top of the file as having one piece of logic, GetStage. So a screen that knows a player's score and rank gets the raw lists and has to interpret them. The data is complete, but the reading of it is left to whoever holds it.

That reading is not entirely obvious. A rank range is open at the top when endRank is negative, so a plain test between two bounds gives the wrong answer for the last range. I know that the rank reward list item already tests endRank against zero for its own purposes. Any other code that wants to match a rank has to remember the same convention, and forgetting it silently drops the reward for everyone in the open range.

The right home for the rule is the range itself. I give TournamentRankReword a Covers method that takes a rank and answers yes or no, with both ends included. A static lookup beside it walks a list and returns the first entry that covers the rank. I keep that lookup internal, because the tier and the tournament are the ones that should offer it to callers under names that say which ranking is meant.

An alternative is to put one large method on the standing reply that takes the tournament and returns everything earned. I decide against it because it would need to turn the tier number into a position in the tier list, and whether that number starts at 0 or 1 still has to be checked. Asking a tier that the caller already holds avoids the guess. The overall ranking has no such problem, so TournamentInfo can answer it directly through GetTotalRankReward.

Take the ranges 1 to 1, 2 to 10 and 11 to -1. For rank 7 the present lines give only the list of three entries; GetRankReward(7) gives the second, since 7 is at least 2 and at most 10. For rank 25 a naive comparison against -1 fails and finds nothing, whereas Covers sees the negative endRank and the third entry is returned. Rank 10 still belongs to the second entry and rank 11 to the third.

Ranks below 1 need their own test. A player without a place probably arrives with rank 0, and a range whose startRank was never sent also reads as 0. With startRank 0 and endRank 10, comparing the bounds alone would accept rank 0 and promise a reward to somebody who is not in the ranking. Covers refuses any rank below 1 first, so the lookup returns null there while ranks 1 to 10 still match.

The opposite gap is an endRank of 0. It is tempting to treat it as open as well, because an int that is missing from the message looks the same. I keep to the strict reading that only a negative value is open, so such a range covers nothing. Widening it would invent a meaning the convention does not have, and it would hand out rewards on the strength of an incomplete message.

Score milestones are simpler to test but have their own trap. IsReached compares inclusively, so a milestone of 500 is reached at exactly 500. I know that the score reward item picks an opened chest sprite when it is active; how it decides that is probably the same comparison, but this should be checked before that screen is moved over to the new method.

The trap is order. The comment on the milestone list says that nothing sorts it, so returning the first entry that is not yet reached would be correct only for a sender that happens to sort. GetNextScoreReward instead looks at every entry and keeps the unreached one with the lowest score. With milestones sent as 500, 100 and 250 and a score of 100, the first unreached entry in the list is 500, while the method returns 250. At a score of 500 it returns null. I extend that comment so nobody later shortens the loop to an early exit.

Sorting the list in place would also solve it, but the getter hands out the same list object, and a lookup should not rearrange what callers are iterating or what is encoded again later. For overlapping rank ranges I take the first match in the order sent. That is deterministic and leaves precedence with the sender. Both lists are probably short, so a linear walk is enough and no index is worth keeping up to date.

None of this touches the contract. The additions are methods without ProtoMember, so no tag, default or encoding changes, and the existing properties stay as they are. No caller gets a different result until it chooses to ask. The description at the top of the file does have to change, since it would no longer be true that GetStage is the only logic. I use ordinary loops rather than a query expression, which needs no further import.

Tests should pin the boundaries: both ends of a closed range, one rank past each end, a large rank in an open range, rank 0 against a range starting at 0, and an endRank of 0. For milestones they should cover a score just below, at and above the bound, an unsorted list, and an empty list, which gives null. One test with different rewards in a tier and in totalRankRewards should confirm that each lookup reads its own list. The null result is part of the agreement and callers have to handle it.

@@ -6,8 +6,9 @@
  * those carry lists of Reward. Each request class starts with an RqData in field 1 followed by the
  * tournament id, and each ranking reply pairs the caller's own rank and score with a list of
  * entries. The only logic is GetStage, which places the current server time against the three
- * tournament timestamps. Every class keeps fields it does not declare through IExtensible, so they
- * survive decoding and re-encoding.
+ * tournament timestamps, and the lookups that match a score or a rank to the rewards it earns.
+ * Every class keeps fields it does not declare through IExtensible, so they survive decoding and
+ * re-encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,14 @@
         {
             get { return _rewards; }
         }
+        /// <summary>
+        /// Whether currentScore opens this chest. The bound is inclusive, so a milestone of 500 is
+        /// reached at exactly 500.
+        /// </summary>
+        public bool IsReached(int currentScore)
+        {
+            return currentScore >= score;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -140,6 +149,34 @@
         {
             get { return _rewards; }
         }
+        /// <summary>
+        /// Whether rank lies in startRank..endRank, both ends included. A rank below 1 means
+        /// unranked and is never covered, even by a range whose startRank reads back as 0.
+        /// </summary>
+        public bool Covers(int rank)
+        {
+            if (rank < 1 || rank < startRank)
+            {
+                return false;
+            }
+            // Only a negative endRank is open; an endRank of 0 covers nothing.
+            return endRank < 0 || rank <= endRank;
+        }
+        /// <summary>
+        /// The first entry of the list that covers rank, or null if none does. When ranges overlap,
+        /// the one the sender put first wins.
+        /// </summary>
+        internal static TournamentRankReword FindByRank(List<TournamentRankReword> list, int rank)
+        {
+            foreach (TournamentRankReword entry in list)
+            {
+                if (entry.Covers(rank))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -152,7 +189,8 @@
     {
         /// <summary>
         /// Milestones stay in wire order, and nothing here sorts them by score, so code reading
-        /// them sees the order the sender used.
+        /// them sees the order the sender used. GetNextScoreReward compares every entry for that
+        /// reason.
         /// </summary>
         private readonly List<TournamentScoreReword> _scoreRewards = new List<TournamentScoreReword>();
         [ProtoMember(1, Name = "scoreRewards", DataFormat = DataFormat.Default)]
@@ -169,6 +207,28 @@
         public List<TournamentRankReword> rankRewards
         {
             get { return _rankRewards; }
+        }
+        /// <summary>
+        /// The lowest milestone that currentScore has not reached, or null once all are reached.
+        /// </summary>
+        public TournamentScoreReword GetNextScoreReward(int currentScore)
+        {
+            TournamentScoreReword next = null;
+            foreach (TournamentScoreReword milestone in _scoreRewards)
+            {
+                if (!milestone.IsReached(currentScore) && (next == null || milestone.score < next.score))
+                {
+                    next = milestone;
+                }
+            }
+            return next;
+        }
+        /// <summary>
+        /// The reward for a rank within this tier, or null if the rank is unranked or earns none.
+        /// </summary>
+        public TournamentRankReword GetRankReward(int tierRank)
+        {
+            return TournamentRankReword.FindByRank(_rankRewards, tierRank);
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -298,6 +358,13 @@
             // at any non-negative server time.
             return global::TournamentStage.CLOSED;
         }
+        /// <summary>
+        /// The reward for a rank across all tiers, or null if the rank is unranked or earns none.
+        /// </summary>
+        public TournamentRankReword GetTotalRankReward(int totalRank)
+        {
+            return TournamentRankReword.FindByRank(_totalRankRewards, totalRank);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
